A pending-certificate row offers its departure port, arrival port, start date and end date only as four separate values, so a list that wants to show the voyage compactly has to join them itself and handle the gaps. Let the row supply two read-only display texts, one for the route and one for the period. If one end is missing, show a question mark in its place; if both are missing, give no text. Dates read like 03 Mar 2024, and a voyage within one day shows that day once. The texts must follow changes to the ports and dates, without affecting the row's unsaved state in any new way.

Each of the four voyage setters involved here does the same thing today: when there is an entity and the value differs, it stores the value on the entity, raises a notice for its own name and calls AddConditionalIsDirty. Nothing combines the two ports or the two dates. A view that wants a single route column must bind both port names and add its own separator, and a period column needs the same work for the dates plus formatting.

That is fine while every value is present. It gets awkward when one is not, because port names are strings that can be null or blank and both dates are nullable. A plain joined binding then leaves a dangling separator with nothing on one side, and every view has to decide for itself what a gap looks like. The row already carries values that exist purely for display, such as TechnicalOffice, so it is the natural place to settle this once.

I want two texts rather than one long sentence holding everything. Ports and dates answer different questions, and a list will probably want them in separate columns or on separate lines. Two texts also keep the notices precise: a port change concerns only the route, and a date change concerns only the period. A single combined text would be refreshed by all four setters and would be harder to lay out.

TechnicalOffice suggests another approach, a backing field filled through Set by whoever builds the row. I decide against that here. The submitter and office names come from outside the entity, but the ports and dates are already on it, so a stored copy could only drift from its source. Computing the text on each read means a row built from an entity that is already populated gives the right answer immediately, without any setter having run. The dialog that holds a selected batch builds its rows exactly like that, passing an entity to the constructor.

The price of computing is that a binding has no way to know when to read again. So the fromPortName and toPortName setters must also announce RouteText, and the fromDate and toDate setters must announce PeriodText. I place the extra notice straight after the existing one and before AddConditionalIsDirty, so views still hear about new values before the row is marked. Because it sits inside the same condition, assigning an equal value stays silent for the text too.

Take a row with fromPortName "Rotterdam" and toPortName "Singapore". Today a view gets those two strings and nothing more. With the change RouteText gives "Rotterdam - Singapore". If toPortName is then set to "Busan", today only toPortName is announced; afterwards RouteText is announced as well and reads "Rotterdam - Busan". If toPortName is null or only spaces, RouteText gives "Rotterdam - ?", and if both names are blank it gives null, so the cell stays empty instead of showing two question marks.

For the dates, a start of 3 March 2024 and an end of 28 March 2024 give "03 Mar 2024 - 28 Mar 2024" under an English culture. With no end date the result is "03 Mar 2024 - ?". When both fall on the same calendar day, say 08:00 and 20:00 on 3 March, repeating the date says nothing useful, so PeriodText gives just "03 Mar 2024". I compare the Date parts for this, since comparing the full values would treat those two times as different and print the same day twice.

I do not apply the same shortening to the ports. A voyage that leaves and returns to one port is a real thing to show, and "Singapore - Singapore" says it more clearly than a lone name, which could be mistaken for an incomplete row. I also leave an end date earlier than the start exactly as it is stored. Swapping the two or hiding them would cover up a data problem that someone looking at the list ought to notice.

The format is fixed as day, abbreviated month name and year, which avoids the confusion between day and month that purely numeric dates bring. Calling ToString with only the format lets the month name follow the current culture, which is right for text meant for people. Whether the rest of the program has a shared date pattern for such columns still has to be checked; if it does, the constant is the only thing that needs to change. The time of day is dropped deliberately, and views that need it still have fromDate and toDate.

Both texts have a getter only, so a view cannot write through them and reading them never touches the dirty state. Editing a port or a date marks the row just as it does now. The existing properties keep their names, types and behaviour, so code that reads DvbId, VesId or UsrIdSubmittedBy from a selected batch is unaffected. The one thing an existing listener can notice is an additional property notice when a port or date changes.

The file's opening comment says that a setter raises its own change notice, which would be incomplete for these four, so it needs a sentence about the route and period texts. The gap rule belongs in one private helper used by both texts, so a missing port and a missing date can never come to look different. Replacing the whole entity on an existing row is a separate matter: whether the base wrapper then refreshes every binding is something I would still check.

Tests should pin down the route with both ports, with each one missing in turn, with a blank name, and with neither. The period needs the same cases plus two times on one day, run under a fixed culture so that the month name is stable. I would also subscribe to the change notices and assert that setting a port announces RouteText but not PeriodText, that setting a date does the reverse, and that assigning an equal value announces nothing. A row with no entity should give null for both.

@@ -2,7 +2,9 @@
  * Wraps one pending-certificate row so a view can bind to it and open the attachments dialog to
  * upload the batch's verifier certificate. Most properties read and write fields of the wrapped
  * entity. Each setter does nothing when there is no entity or the value is unchanged; otherwise it
- * stores the value, raises its own change notice and marks the row dirty. The submitter, role,
+ * stores the value, raises its own change notice and marks the row dirty. The port name and date
+ * setters also raise the notice of RouteText or PeriodText, the read-only display texts that are
+ * built from those values on every read. The submitter, role,
  * vessel and office names are held on the view model itself, not on the entity, and the owner
  * fills them in. After the dialog is opened, the owner's RefreshAction is run so the list can
  * reload.
@@ -82,6 +84,7 @@
                 {
                     Entity.fromDate = value;
                     RaisePropertyChanged(() => fromDate);
+                    RaisePropertyChanged(() => PeriodText);
                     AddConditionalIsDirty();
                 }
             }
@@ -117,6 +120,7 @@
                 {
                     Entity.fromPortName = value;
                     RaisePropertyChanged(() => fromPortName);
+                    RaisePropertyChanged(() => RouteText);
                     AddConditionalIsDirty();
                 }
             }
@@ -151,6 +155,7 @@
                 {
                     Entity.toDate = value;
                     RaisePropertyChanged(() => toDate);
+                    RaisePropertyChanged(() => PeriodText);
                     AddConditionalIsDirty();
                 }
             }
@@ -185,6 +190,7 @@
                 {
                     Entity.toPortName = value;
                     RaisePropertyChanged(() => toPortName);
+                    RaisePropertyChanged(() => RouteText);
                     AddConditionalIsDirty();
                 }
             }
@@ -369,6 +375,71 @@
         {
             get { return _technicalOffice; }
             set { Set(() => TechnicalOffice, ref _technicalOffice, value); }
+        }
+
+        /// <summary>
+        /// Shown in place of a port or date that is missing while the other end is known.
+        /// </summary>
+        private const string UnknownVoyageEnd = "?";
+
+        /// <summary>
+        /// Day, short month name and year; the month name follows the current culture.
+        /// </summary>
+        private const string VoyageDateFormat = "dd MMM yyyy";
+
+        /// <summary>
+        /// The voyage's two ports in one text, such as "Rotterdam - Singapore", or null when
+        /// neither port is known.
+        /// </summary>
+        public string RouteText
+        {
+            // Built on every read and never stored. The setters of fromPortName and toPortName
+            // raise its notice.
+            get { return JoinVoyageEnds(fromPortName, toPortName); }
+        }
+
+        /// <summary>
+        /// The voyage's dates in one text, such as "03 Mar 2024 - 28 Mar 2024", or null when
+        /// neither date is known.
+        /// </summary>
+        public string PeriodText
+        {
+            // Built on every read, like RouteText. The setters of fromDate and toDate raise its
+            // notice.
+            get
+            {
+                // Two times on the same day would print the same date twice, so show it once.
+                if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date == toDate.Value.Date)
+                {
+                    return FormatVoyageDate(fromDate);
+                }
+
+                return JoinVoyageEnds(FormatVoyageDate(fromDate), FormatVoyageDate(toDate));
+            }
+        }
+
+        /// <summary>
+        /// Formats one voyage date for display; a missing date gives null.
+        /// </summary>
+        private static string FormatVoyageDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(VoyageDateFormat) : null;
+        }
+
+        /// <summary>
+        /// Joins the start and end of the voyage. One missing end is marked as unknown; with both
+        /// missing there is nothing to show and the result is null.
+        /// </summary>
+        private static string JoinVoyageEnds(string start, string end)
+        {
+            bool hasStart = !string.IsNullOrWhiteSpace(start);
+            bool hasEnd = !string.IsNullOrWhiteSpace(end);
+            if (!hasStart && !hasEnd)
+            {
+                return null;
+            }
+
+            return (hasStart ? start : UnknownVoyageEnd) + " - " + (hasEnd ? end : UnknownVoyageEnd);
         }
 
         /// <summary>
